When the existing settings file cannot be parsed or read, LoadOrCreate writes the defaults to disk twice, and the same serialize-and-write code is spelled out three times. Remove this duplication so the saving rules are easier to follow, keeping the resulting file and error behaviour unchanged.

LoadOrCreate serializes a ConfigData with indented options and writes it to filePath in three places: when the file is missing, when loading fails, and at the end with the normalized values. The second of these is redundant. After a failed load, cfg is a fresh ConfigData, and the method carries on to the normalized write, which rewrites the file on every call. The comment on the first-run branch already says that default settings come out of that final write with the same content, and the same reasoning applies after a failed load.

I want to drop the write in the catch block and move the remaining serialize-and-write pair into a small private helper, WriteConfig, which also holds the JsonSerializerOptions. The catch-block write ignores its errors, and so does the final one, so a read-only folder still lets the method finish with defaults. Wrapping all three writes in the helper would tidy the text but keep the pointless write.

The first-run write looks just as redundant, but it is not quite. It has no try around it, so a failure there leaves LoadOrCreate as an exception, whereas the final write would swallow it. ModSystem calls LoadOrCreate(api) directly, so removing that write could hide a failure that surfaces today. I keep it and state the difference in its comment. For the same reason WriteConfig catches nothing itself, and the final call stays inside its existing try.

Take a file holding only the truncated text { "ImminentStrikes": as an example. At present the parse error is logged, the defaults are written in the catch block, and the final write stores them again; afterwards the error is still logged, but only the final write happens, and the file ends up the same. With no file at all, both versions write twice. A test should pin down that a malformed file ends up as indented JSON with the default values, and that a failed write throws on first run but not after a failed load.

@@ -113,15 +113,15 @@
         {
             string cfgDir   = api.GetOrCreateDataPath("ModConfig");
             string filePath = Path.Combine(cfgDir, "TemporalSymphonyServerConfig.json");
-            var jsonOptions = new JsonSerializerOptions { WriteIndented = true };
 
             ConfigData cfg;
             // On first run the default file is written here, and the normalized write below then
-            // writes the same content a second time.
+            // writes the same content a second time. Only this write lets its errors reach the
+            // caller.
             if (!File.Exists(filePath))
             {
                 cfg = new ConfigData();
-                File.WriteAllText(filePath, JsonSerializer.Serialize(cfg, jsonOptions));
+                WriteConfig(filePath, cfg);
             }
             else
             {
@@ -137,9 +137,8 @@
                     // reverts to its default, not only the bad ones.
                     api.Logger.Error("[TemporalSymphonyServerConfig] Failed to load config, using defaults: {0}", ex);
                     cfg = new ConfigData();
-                    // Errors while writing the default file are ignored, so a read-only folder
-                    // still leaves the method able to finish with defaults.
-                    try { File.WriteAllText(filePath, JsonSerializer.Serialize(cfg, jsonOptions)); } catch { }
+                    // The normalized write at the end of this method stores these defaults. It
+                    // ignores write errors, so a read-only folder still lets the method finish.
                 }
             }
 
@@ -282,9 +281,19 @@
                 };
                 // Rewrites the file on every call, even when nothing changed; write errors are
                 // swallowed and the statics keep their validated values.
-                File.WriteAllText(filePath, JsonSerializer.Serialize(normalizedConfig, jsonOptions));
+                WriteConfig(filePath, normalizedConfig);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the given settings as indented JSON, replacing any existing file. Errors are not
+        /// caught here, so each call site decides whether a failed write matters.
+        /// </summary>
+        private static void WriteConfig(string filePath, ConfigData data)
+        {
+            var jsonOptions = new JsonSerializerOptions { WriteIndented = true };
+            File.WriteAllText(filePath, JsonSerializer.Serialize(data, jsonOptions));
         }
 
         /// <summary>
